When a designer changes the address of the resource being edited, whether through the default-action button or a verb in the context menu, the control ignores the result. The text box keeps the old address, and the next time the value is read the old text overwrites what the user just chose. The chosen address should appear in the text box, survive a later read, and be announced through ValueChanged exactly once. Assigning Value should also raise ValueChanged only once; today it is raised twice when the new address differs from the shown text. Typing must keep reporting every change.

The control holds the same address in two places: the `UrlString` of the stored descriptor and the text of `uriStringInput1`. The `Value` getter settles any disagreement in one direction only. Whenever the descriptor is not null, it assigns `this.uriStringInput1.Text ?? ""` to `UrlString`, so the text always wins. That is right for typing, because the text handler never writes to `_value` itself. It is wrong as soon as something other than the user changes the descriptor.

A designer is exactly that something else. In the default-action handler the control obtains a designer, calls `designer.DoDefaultAction()`, sets `e.Handled` to true and stops. Nothing after that call looks at the descriptor. A designer that lets the user pick a file most probably writes the choice to `UrlString` on the very object it was created for, and the input never hears about it.

A small example shows the damage. The input shows "old.xml", the user presses the button and the designer writes "new.xml" to the descriptor. Under the present lines the input still shows "old.xml", no change is announced, and the next read of `Value` puts "old.xml" back into `UrlString`. The choice is not merely hidden, it is destroyed by the first consumer that asks for it.

The context menu has the same hole by a different route. The designer's verbs are converted straight into menu items, so when the user picks one, the designer runs without this control being involved at all. Mending only the button would leave two entry points to the same designer behaving differently, which is worse to explain than the current fault. Both have to pass through one piece of code.

That piece is `RunDesignerAction`. It reads `Value` first, which pushes the shown text into the descriptor, and remembers the resulting `UrlString`. It then runs the action and compares. If the address has moved and the input does not already show it, it calls `RefreshControls` and then `OnValueChanged`. In the example the remembered address is "old.xml", the one found afterwards is "new.xml", so the input is loaded with "new.xml" and a later read writes that same text back.

I considered making the getter write only when the user has typed since the last load. It would protect the designer's result from an early read, but it also changes what a read returns: a descriptor whose `UrlString` is null comes back with "" today, even if nobody touched the input. Callers such as `ResourceAddressControl` copy `Value` straight into their own object, so I leave the getter's results alone and repair the side that lacks a step.

Another option is to assign `Value` to itself after the action. That would reload the input, but it cannot work as written: reading the property to get the descriptor already overwrites the designer's address with the old text. Going through the field would avoid that, yet the setter always raises `ValueChanged`, so cancelling a dialog would announce a change that never happened. An explicit comparison says what is meant.

Loading the text brings up the second fault. `RefreshControls` assigns the input's `Text`, the input raises its own change event, and `uriStringInput1_TextChanged` raises `ValueChanged`. The setter then calls `OnValueChanged` as well. With "old.xml" shown and a descriptor for "new.xml" assigned, subscribers are told twice, the first time before `RefreshControls` has updated the enabled state. If the text is already equal, they are told once. The designer path would inherit the same duplicate.

I therefore add `_isLoadingText`, which is true only while the control itself writes the text, and have the text handler return early when it is set. The method that caused the load stays responsible for the announcement, so assigning `Value` and accepting a designer's address each give one event. The flag is cleared in a `finally`, because an exception from the input would otherwise silence every later keystroke. Typing never sets it, so each text change by the user is still reported. Subscribers that happened to count two events per assignment will notice the difference, and that is intended.

For the verbs I wrap each one in a new `DesignerVerb` whose handler runs the original through `RunDesignerAction`. Attaching to the finished menu items would depend on how the conversion hooks them up and on whether my handler runs after theirs. Calling `verb.Invoke()` from the wrapper fixes the order for certain. The wrapper takes the text, command identifier and property bag, and the checked, enabled, supported and visible states, so the entries should look the same. A specialised subclass of `DesignerVerb` would lose its type here; I should check that the conversion does not look for one.

Several cases end without any announcement. If the user cancels, the address is as remembered and the method returns. If the action replaces the control's value with another descriptor, the setter has already loaded and announced it, so the reference check returns. If the same descriptor is assigned again during the action, the input already shows the new address and the second half of the comparison returns. A null value means there is nothing to load, and the action simply runs.

Some limits remain. A designer that opens a window and writes to the descriptor after its action has returned is not caught, since the comparison happens as soon as the call comes back. If some subscriber reads `Value` between the designer's write and that return, the getter still lets the old text win. A designer that changes something other than `UrlString` produces no event either, because this control edits the address only. Catching any of these would need change notification from the descriptor itself, which I do not want to assume exists.

Because `RefreshControls` ends with `RefreshDefaultAction`, the button is also re-evaluated against the new address, which matters if a designer's offer depends on it. `EndpointDescriptorControl` derives from this class and should gain the behaviour without changes of its own. The public members keep their names and signatures. Two comments have to move with the code: the one in the setter saying one set can raise the event twice, and the one in the text handler saying every text change is reported.

A test should register a stub designer whose action writes "new.xml", start from "old.xml", trigger the default action, and check the displayed text, the `UrlString` after reading `Value`, and a count of one. The same should hold for invoking a verb from the menu. A stub that writes nothing should give a count of zero. Assigning a descriptor with a different address should give one event, and changing the text of the input directly should still give one per change.

@@ -51,6 +51,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ResourceDescriptor _value;
 
+        /// <summary>
+        /// Is <b>true</b> while the control itself writes the input text, so that this is not taken for typing.
+        /// </summary>
+        private bool _isLoadingText;
+
         /// <summary />
         [JetBrains.Annotations.CanBeNull]
         private IContainer components;
@@ -102,7 +107,9 @@
             {
                 // The getter changes the stored descriptor on every read, so GetDesigner and
                 // GetControlValue always see the text as currently typed; a null Value is returned
-                // unchanged and an empty input is stored as "" rather than null.
+                // unchanged and an empty input is stored as "" rather than null. A designer's change
+                // to UrlString must therefore be loaded into the input before the next read, which
+                // RunDesignerAction takes care of.
                 if (_value != null)
                 {
                     _value.UrlString = this.uriStringInput1.Text ?? "";
@@ -112,8 +119,8 @@
             set
             {
                 // The field is stored before RefreshControls because RefreshControls and
-                // GetDesigner read it; when the new UrlString differs from the shown text, the
-                // TextChanged handler raises ValueChanged too, so one set can raise it twice.
+                // GetDesigner read it; RefreshControls loads the text without reporting it, so one
+                // set raises ValueChanged exactly once, after all controls are up to date.
                 _value = value;
                 RefreshControls();
                 OnValueChanged();
@@ -286,7 +293,17 @@
         {
             // A null descriptor clears the text and disables the input, so nothing can be typed
             // without a value to hold it.
-            this.uriStringInput1.Text = _value?.UrlString;
+            // The flag keeps the TextChanged handler silent; whoever calls this method decides
+            // whether ValueChanged is raised.
+            _isLoadingText = true;
+            try
+            {
+                this.uriStringInput1.Text = _value?.UrlString;
+            }
+            finally
+            {
+                _isLoadingText = false;
+            }
 
             var isDataSourceAvailable = _value != null;
 
@@ -327,7 +344,8 @@
                 var designerVerbCollection = designer.Verbs;
                 if (designerVerbCollection != null)
                 {
-                    kryptonContextMenuItemCollection.AddRange(designerVerbCollection.ToKryptonContextMenuItems().ToArray());
+                    var trackedVerbCollection = CreateTrackedVerbs(designerVerbCollection);
+                    kryptonContextMenuItemCollection.AddRange(trackedVerbCollection.ToKryptonContextMenuItems().ToArray());
                 }
             }
             OnContextMenuOpening(e);
@@ -346,7 +364,8 @@
             var designer = GetDesigner();
             if (designer != null)
             {
-                designer.DoDefaultAction();
+                // The designer may change the descriptor, so its result has to reach the input.
+                RunDesignerAction(designer.DoDefaultAction);
                 e.Handled = true;
             }
         }
@@ -354,9 +373,66 @@
         /// <summary />
         private void uriStringInput1_TextChanged([JetBrains.Annotations.NotNull] object sender, [JetBrains.Annotations.NotNull] EventArgs e)
         {
-            // Every text change, including each keystroke, is reported as a Value change, though
-            // _value itself is only updated when Value is read.
+            // Text loaded by RefreshControls is reported by the code that asked for the refresh.
+            if (_isLoadingText)
+                return;
+
+            // Every other text change, including each keystroke, is reported as a Value change,
+            // though _value itself is only updated when Value is read.
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Runs a designer action, and takes over the UrlString that the action has left in the descriptor.
+        /// </summary>
+        private void RunDesignerAction([JetBrains.Annotations.NotNull] Action action)
+        {
+            // Reading Value pushes the input text into the descriptor first, so a different
+            // UrlString found afterwards is the result of the action.
+            var descriptor = this.Value;
+            var originalUrlString = descriptor?.UrlString ?? "";
+
+            action();
+
+            // When the action has replaced the whole value, the Value setter has already
+            // refreshed the controls and raised ValueChanged.
+            if (descriptor == null || !ReferenceEquals(descriptor, _value))
+                return;
+
+            // Nothing is reported for a cancelled action, or when the input already shows the result.
+            var urlString = descriptor.UrlString ?? "";
+            if (urlString == originalUrlString || urlString == (this.uriStringInput1.Text ?? ""))
+                return;
+
+            RefreshControls();
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Creates verbs that look like the given ones, but run through <see cref="RunDesignerAction"/>.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        private DesignerVerbCollection CreateTrackedVerbs([JetBrains.Annotations.NotNull] DesignerVerbCollection designerVerbCollection)
+        {
+            var trackedVerbCollection = new DesignerVerbCollection();
+            foreach (DesignerVerb designerVerb in designerVerbCollection)
+            {
+                var trackedVerb = new DesignerVerb(
+                    designerVerb.Text,
+                    (sender, args) => RunDesignerAction(designerVerb.Invoke),
+                    designerVerb.CommandID);
+
+                // The property bag also carries the description of the verb.
+                foreach (System.Collections.DictionaryEntry property in designerVerb.Properties)
+                    trackedVerb.Properties[property.Key] = property.Value;
+
+                trackedVerb.Checked = designerVerb.Checked;
+                trackedVerb.Enabled = designerVerb.Enabled;
+                trackedVerb.Supported = designerVerb.Supported;
+                trackedVerb.Visible = designerVerb.Visible;
+                trackedVerbCollection.Add(trackedVerb);
+            }
+            return trackedVerbCollection;
         }
 
         #endregion
